When a cancel needs retrying, CancelAndRetry returns only the first reply, and whatever the background attempts achieve is lost. A caller should be able to learn how the retries ended, so a trade that was never cancelled can be followed up. Existing calls must keep working unchanged.

CancelAndRetry sends one cancel itself and, if the reply is null or is code 40004 with RetryFlag Y, hands the work to a thread running cancelThreadFunc. That function keeps each reply in a variable local to the loop body, uses it only to decide whether to break, and then ends. The caller gets the first, inconclusive reply and nothing afterwards, so a retry that succeeds and one that uses up all its attempts look identical from outside.

Waiting for the thread would give an answer, but the loop sleeps 10 seconds before each of up to 10 attempts, so a caller could be held for more than 100 seconds. Storing the outcome in a public field would leave the caller guessing when to read it, and overlapping cancels could overwrite each other. I prefer an optional callback, defaulting to null: the immediate return stays as it is, and each outcome is tied to the call that asked for it. To pass it along I start the thread with a lambda, and I move the reply variable outside the loop so the last one survives.

Take a first reply of 40004 with Y, then a null reply, then 10000. Today the caller holds the 40004 reply and the 10000 is dropped after the second attempt. With the callback the same 40004 is returned at once, and about 20 seconds later plus request time the callback receives the 10000 reply. If all ten attempts give null, the callback receives null once, after the loop ends. If the first reply is already 10000, no thread starts and the callback is not invoked, because the return value is the final answer; the parameter description has to say so.

The callback runs on the retry thread, which has no handler around it, so an exception thrown there would be unhandled. I state that in the description rather than swallow a caller's error silently. Tests should pin down that the callback fires exactly once when retrying takes place, with the last reply or null, that it stays silent when no retry starts, and that a call with only the trade number behaves as before. Callers compiled separately need a rebuild, since the method signature gains a parameter.

@@ -454,39 +454,47 @@
         /// 失败重试机制
         /// </summary>
         /// <param name="out_trade_no"></param>
-        /// <returns></returns>
-        public Aop.Api.Response.AlipayTradeCancelResponse CancelAndRetry(string out_trade_no)
+        /// <param name="onRetryEnd">重试结束后的回调，参数为最后一次撤销的返回（可能为null）；
+        /// 未触发重试时不会调用。回调在重试线程中执行，不应抛出异常。</param>
+        /// <returns></returns>
+        public Aop.Api.Response.AlipayTradeCancelResponse CancelAndRetry(string out_trade_no, Action<Aop.Api.Response.AlipayTradeCancelResponse> onRetryEnd = null)
         {
             Aop.Api.Response.AlipayTradeCancelResponse response = null;
             // One cancel is sent synchronously. A null reply, or code 40004 with RetryFlag Y,
             // starts a separate thread that keeps trying, while this method returns the first
-            // reply at once, so the caller never sees the outcome of the retries.
+            // reply at once; the outcome of the retries reaches the caller only through onRetryEnd.
             response = tradeCancel(out_trade_no);
             if (response == null || (response.Code == "40004" && response.RetryFlag == "Y"))
             {
-                Thread thread = new Thread(new ParameterizedThreadStart(cancelThreadFunc));
-                thread.Start(out_trade_no);
+                Thread thread = new Thread(() => cancelThreadFunc(out_trade_no, onRetryEnd));
+                thread.Start();
             }
             return response;
         }
 
-        private void cancelThreadFunc(object o)
+        private void cancelThreadFunc(object o, Action<Aop.Api.Response.AlipayTradeCancelResponse> onRetryEnd)
         {
             // Up to 10 attempts, each after a 10-second sleep, so retrying lasts at most about 100
             // seconds plus request time. It stops on code 10000 or on 40004 with RetryFlag N; a
             // null reply or any other code leads to another attempt.
             int maxCount = 10;
             int baseSleepTime = 10000;
+            Aop.Api.Response.AlipayTradeCancelResponse response = null;
             for (int i = 0; i < maxCount; i++)
             {
                 System.Threading.Thread.Sleep(baseSleepTime);
                 Aop.Api.Request.AlipayTradeCancelRequest req = new Aop.Api.Request.AlipayTradeCancelRequest();
                 string out_trade_no = o.ToString();
-                Aop.Api.Response.AlipayTradeCancelResponse response = tradeCancel(out_trade_no);
+                response = tradeCancel(out_trade_no);
                 if (response != null && ((response.Code == "40004" && response.RetryFlag == "N") || response.Code == "10000"))
                 {
                     break;
                 }
+            }
+            // The last reply is handed over whether or not the cancel succeeded.
+            if (onRetryEnd != null)
+            {
+                onRetryEnd(response);
             }
         }
         /// <summary>
